The gradient buttons can't be used from the keyboard with any visual feedback. Because the control paints itself entirely from its pre-rendered bitmaps, a focused button looks the same as an unfocused one. Holding the space bar, which clicks the button when released, never shows the pressed look. A keyboard user tabbing through the upgrader can't tell which button will react. Focused buttons should show the usual dotted focus cue whenever Windows says focus cues should be shown. A button should look pressed for as long as the space bar is held on it.

Today OnPaint does all of the drawing itself and never calls the base implementation. It picks one of three bitmaps from _buttonState and copies it to the screen, with half opacity when the control is disabled. That is the only thing that ever reaches the screen. Whatever Button would normally paint for focus or for a keyboard press is therefore lost. _buttonState is written only by the mouse handlers: OnMouseMove, OnMouseLeave, OnMouseDown and OnMouseUp. Nothing in the control reacts to the keyboard or to focus at all.

The result is two separate gaps. First, there is no focus indicator. A button that receives focus through Tab or from the form's default handling paints exactly like its neighbours. Second, Button clicks on space-bar release, and ButtonBase probably tracks that press internally and invalidates. Our OnPaint never consults that state, so the button stays in its normal or hot image the whole time the key is held. Mouse users see a pressed image and keyboard users do not.

For the pressed look, I could write Pressed into _buttonState from a key handler. OnMouseMove rewrites _buttonState on every move, though. If the pointer sits over the button while the space bar is held, the next twitch of the mouse would flip it to Hot. I prefer to keep the keyboard press in its own private flag, _keyPressed. OnPaint then chooses the pressed image when either the flag is set or _buttonState is Pressed. This leaves the mouse logic and its comment about being the only writers of _buttonState true. I only extend that comment to say OnPaint also honours the keyboard flag. The switch keeps its default branch, so any state other than Hot or Pressed still draws the normal image.

OnKeyDown sets the flag only for Keys.Space and only when it is not already set. Holding a key produces repeated KeyDown events, and the guard avoids repainting on each one. OnKeyUp clears the flag for Keys.Space if it was set and invalidates. Both call the base first, so the click that Button performs on release is unchanged. I do not touch Enter. Button clicks on Enter immediately, and there is no held state to show for it.

A key released after focus has moved elsewhere will not arrive at this control's OnKeyUp. Without care the button could stay pressed forever, so OnLostFocus clears _keyPressed and invalidates. I deliberately do not reset _buttonState there. Tabbing away while the mouse rests over the button should not change the hot image, and the mouse handlers own that field. Disabling a focused control moves focus away, so the same path covers a button disabled mid-press.

For the focus cue, I considered baking it into the bitmaps. That would mean rebuilding all three bitmaps whenever focus or the cue setting changes. It would also add a focus variant, because the same bitmaps serve focused and unfocused states. Drawing it on the screen in OnPaint, after the chosen bitmap, is cheaper and keeps CreateBiptmaps and DrawButton untouched. That matters because TertiaryButton overrides DrawPressed and calls the layer methods itself. Any change to the layer pipeline would have to be mirrored there.

The cue is drawn only when Focused and ShowFocusCues are both true. That respects the system setting that hides focus rectangles until the user starts navigating with the keyboard. I use ControlPaint.DrawFocusRectangle with the two-argument overload. BackColor is forced to Transparent in the constructor, so passing the control's own colours would not give a meaningful contrast.

The rectangle has to sit on the button's face rather than over the faint shadow ring. DrawButton's layering insets by 3 for the shadow, 1 for the bottom layer and 1 for the middle layer. The top layer is therefore filled in the rectangle inset 5 on every side. I take ClientRectangle inflated by 6, kept as a named constant, which puts the dotted line one pixel inside the top layer's outline. For a 100 by 32 button the top layer covers (5,5,90,22), and the focus rectangle becomes (6,6,88,20). That keeps it clear of the rounded corners and of the centred text area at (7,7,86,18) in most cases.

Very small buttons need a check. For a 12 by 12 button, inflating by 6 on each side leaves a width and height of 0. I skip the call whenever either dimension is not positive, so a tiny or collapsed button simply shows no cue instead of drawing a degenerate rectangle. The earlier return in OnPaint for a zero-size control still happens before any of this. The cue is drawn outside the ImageAttributes block, so it is not affected by the disabled half-opacity matrix. A disabled button cannot hold focus anyway.

Two things can change the cue without any mouse or bitmap event. OnGotFocus and OnLostFocus both invalidate, so the cue appears and disappears immediately. OnChangeUICues invalidates when e.ChangeFocus is set. This covers a user pressing Alt or Tab for the first time, which flips ShowFocusCues on an already-focused button. ButtonBase probably invalidates on focus changes too, but I do not want the cue to depend on that.

Here is how the space bar plays out. Today, focusing a 100 by 32 button with Tab and pressing Space paints the normal bitmap before, during and after the key is held, and the click fires on release. Afterwards the button shows the normal bitmap with a dotted rectangle at (6,6,88,20) once it is focused. While Space is held it shows the pressed bitmap with the same rectangle. On release it returns to the normal bitmap, and the click fires exactly as before.

Moving the mouse over the button while Space is still held now keeps the pressed image. _buttonState becomes Hot, but _keyPressed wins in OnPaint. Releasing the key then shows the hot image, since _buttonState is still Hot from the last move. This matches how a held mouse button behaves relative to the pointer. It also leaves OnMouseUp's documented behaviour of returning to Normal untouched, because that handler does not see key events.

The file header describes how OnPaint chooses what to draw, so I update it. It should mention that a held space bar shows the pressed bitmap and that a focus rectangle is drawn inside the top layer. No public or protected member changes meaning. The three subclasses keep supplying their colour schemes and overriding DrawPressed as they do now. The new members are private or are overrides of Control's virtual methods.

A test should pin down several things. With the control focused and ShowFocusCues true, OnPaint draws the focus rectangle at ClientRectangle inset by 6. When the inset size is not positive, nothing extra is drawn. A KeyDown for Space followed by painting selects the pressed bitmap even when _buttonState is Hot. KeyUp for Space, or losing focus, returns to the bitmap that _buttonState selects. Non-space keys leave the image alone. A disabled control still paints at half opacity without a focus cue.

@@ -4,8 +4,10 @@
  * Subclasses supply a ColorScheme per state. CreateBiptmaps renders each scheme through
  * DrawButton, which stacks a shadow, a solid bottom, a two-band middle layer, a two-band top layer
  * and then the text, each layer shrinking a shared rectangle for the next. Text and size changes
- * rebuild the bitmaps, and the mouse handlers only switch _buttonState and invalidate. OnPaint
- * picks the matching bitmap and halves its opacity when the control is disabled.
+ * rebuild the bitmaps, and the mouse handlers only switch _buttonState and invalidate. Holding
+ * the space bar while the button has focus also shows the pressed bitmap. OnPaint picks the
+ * matching bitmap, halves its opacity when the control is disabled and, when the button has
+ * focus and focus cues are shown, draws a dotted focus rectangle inside the top layer.
  */
 using System;
 using System.Collections.Generic;
@@ -125,8 +127,22 @@
 
         /// <summary>
         /// Written only by the mouse handlers and read by OnPaint to choose which bitmap to draw.
+        /// OnPaint shows the pressed bitmap while _keyPressed is set, whatever this holds.
         /// </summary>
         protected PushButtonState _buttonState = PushButtonState.Normal;
+
+        /// <summary>
+        /// Set while the space bar is held down with the button focused, and cleared when the key
+        /// is released or focus moves away. Kept apart from _buttonState so mouse moves over the
+        /// button can't undo the pressed look while the key is still down.
+        /// </summary>
+        private bool _keyPressed;
+
+        /// <summary>
+        /// Inset of the focus rectangle from each edge: one pixel inside the outline of the top
+        /// layer, which DrawButton fills 5 pixels in from every side.
+        /// </summary>
+        private const int FocusInset = 6;
 
         public GradientButton()
         {
@@ -421,7 +437,8 @@
             {
                 attr.SetColorMatrix(m, System.Drawing.Imaging.ColorMatrixFlag.Default, System.Drawing.Imaging.ColorAdjustType.Bitmap);
 
-                switch (_buttonState)
+                PushButtonState state = _keyPressed ? PushButtonState.Pressed : _buttonState;
+                switch (state)
                 {
                     case PushButtonState.Hot:
                         e.Graphics.DrawImage(_hot, this.ClientRectangle, 0, 0, this.Width, this.Height, GraphicsUnit.Pixel, attr);
@@ -435,6 +452,17 @@
                         break;
                 }
             }
+
+            // The focus cue is drawn on the screen rather than into the bitmaps, so moving focus
+            // or toggling keyboard cues only needs a repaint, not a rebuild. A button too small
+            // to leave room inside the top layer shows no cue.
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle focusRect = ClientRectangle;
+                focusRect.Inflate(-FocusInset, -FocusInset);
+                if (focusRect.Width > 0 && focusRect.Height > 0)
+                    ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -501,6 +529,54 @@
             // move sets Hot again.
             _buttonState = PushButtonState.Normal;
             Invalidate();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Space clicks a Button when it is released, so the pressed image shows while it is
+            // held, just as it does for a held mouse button. Auto-repeat doesn't repaint again.
+            if (e.KeyCode == Keys.Space && !_keyPressed)
+            {
+                _keyPressed = true;
+                Invalidate();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && _keyPressed)
+            {
+                _keyPressed = false;
+                Invalidate();
+            }
+        }
+
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The focus cue is painted only while focused, so gaining focus needs a repaint.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // A key released after focus moved away never reaches OnKeyUp here, so the keyboard
+            // press is dropped now to keep the button from staying pressed. _buttonState is left
+            // to the mouse handlers.
+            _keyPressed = false;
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            // ShowFocusCues can change while the button is focused, for example when the user
+            // starts navigating with the keyboard, so the cue is drawn or cleared right away.
+            if (e.ChangeFocus)
+                Invalidate();
         }
 
         protected override void Dispose(bool disposing)
